Background music can only be cut off instantly. The one gradual transition, the minigame track change, always swaps to a new track; there is no way to fade the current music out and leave silence. A second track change started while one is still fading runs alongside the first, so both write the item-level mixer parameter every frame and the volume jitters. The new fade also snaps back up to full level before fading down.

Add a public fade-out-and-stop call. Each new fade should replace any fade still running and continue from the level the old one reached.

The manager has one gradual transition today. ChangeBGM starts ieChangeBGM, which drives the BGM item parameter on the mixer down to -20 over fromTime, calls StopBGM and PlayBGM, and then drives it back up over ToTime, finishing with an exact write of 0. Any other way of ending the music is abrupt. StopBGM calls Stop on the current source right away. There is also a BGMDecrease coroutine that fades the same parameter toward -20. Nothing starts it, and it ignores its toVolume argument, so the manager plainly meant to offer a fade-down but never did.

The second gap is that fades cannot be cancelled. ChangeBGM throws away the coroutine handle that StartCoroutine returns. If a scene calls ChangeBGM again before the first transition ends, both coroutines keep running. Each computes its own level from its own timeDelta and writes it through mixer.SetBgmItemVolume every frame. The mixer parameter then flips between the two values frame by frame. The first coroutine will also, at its midpoint, stop whatever track is playing and start its own track.

There is a third problem with the start of a fade. The fade-out formula (timeDelta / fromTime) * -20f begins at 0 no matter where the parameter currently sits. Suppose a change interrupts another one that has reached -5 on its way back up. On its first frame the parameter jumps to 0, the loudest point, and only then falls. The cause is that the manager never records the level it last wrote, so it has nothing to start from.

So the feature I want has three parts. First, a public call that fades the current track out over a given time, stops it, and then puts the item parameter back to 0, so that a later plain PlayBGM is heard at full level. Second, a rule that only one fade runs at a time. Third, fades that start from the level last written rather than from 0. Users have to call the new method by name, and I will call it FadeOutBGM(float time). That name is clearer than a StopBGM overload. StopBGM is a likely target for method-group or inspector bindings, and an overload would make those less obvious.

To know the level last written, I add a private float, bgmItemVolume, and a private SetBgmItemVolume helper. The helper stores the value and then forwards it to mixer.SetBgmItemVolume. Every write in the file goes through this helper, so the field always holds the last value sent. So that the field matches the mixer from the beginning, Start writes 0 through the helper right after the two saved levels are restored. That is the full-volume resting value that ieChangeBGM already pins at its end. The write happens before the OnLevelChange subscription, as the existing levels do. So even if setting the item parameter raises that event, nothing is saved, and SaveVolumeValues only reacts to the BGM and SFX parameter names anyway.

For one fade at a time, I keep the handle in a private Coroutine field, bgmFadeRoutine. A small CancelBGMFade helper stops the stored coroutine, if there is one, and clears the field. Both ChangeBGM and FadeOutBGM call it and then store the new handle. Each fade clears the field itself when it ends normally. If a fade finishes inside StartCoroutine, which happens only with zero or negative times, the caller afterwards stores a handle to a routine that has already finished. Stopping it later does nothing, so that case is harmless.

I considered making plain StopBGM cancel a running fade as well, because a user who stops the music probably wants it to stay stopped. But ieChangeBGM itself calls StopBGM halfway through, so it would cancel its own coroutine. I would have to split StopBGM into an inner and an outer version, and that changes a method other code depends on. I leave StopBGM and PlayBGM exactly as they are. If a scene calls PlayBGM while FadeOutBGM is still running, the fade will still stop that track at the end. I accept that, because the caller asked for the fade-out.

For the fade-out body I reuse BGMDecrease instead of writing a third copy of the loop, and I make it honour toVolume. It captures bgmItemVolume on entry and writes Mathf.Lerp(fromVolume, toVolume, timeDelta / time) while timeDelta < time. After the loop it writes toVolume exactly. With a time of 0 or less the loop never runs and the parameter goes straight to toVolume, so FadeOutBGM(0) becomes a clean immediate stop with no division by zero. It also restores the level to 0 afterwards. ieFadeOutBGM yields BGMDecrease(time, -20f) directly instead of starting it as a separate coroutine. Unity then runs the nested enumerator inside the same coroutine, so stopping the outer routine also stops the fade. After the fade it calls StopBGM, writes 0 and clears the handle.

In ieChangeBGM I keep both loops and their bounds. The only change to the fade-out is that it interpolates from a startVolume captured on entry, using Mathf.Lerp(startVolume, -20f, timeDelta / fromTime), and the comment on that loop is updated to describe this. Inside the loop timeDelta never exceeds fromTime, so the clamp in Lerp never takes effect. When startVolume is 0, as it is whenever no other fade was interrupted, the values are identical to the old formula. The fade-in formula stays the same and only goes through the helper. The final write of 0 stays too, followed by clearing bgmFadeRoutine.

Here is an undisturbed ChangeBGM with fromTime 2. At timeDelta 1 the old code writes (1 / 2) * -20 = -10. The new code writes Lerp(0, -20, 0.5) = -10. So existing minigame transitions sound exactly as before. Now take the interrupted case, with a first ChangeBGM on its way back up at -5 and a second ChangeBGM(x, 2, 2) arriving. Today the second coroutine writes 0 on its first frame. After that the two routines alternate writes, for example the old one's -4.9 and the new one's -0.1, and the new routine goes on at its midpoint to swap in its own track. With the change the first routine is stopped. The new one starts at -5, and at timeDelta 1 it writes Lerp(-5, -20, 0.5) = -12.5.

For FadeOutBGM(1) with nothing else running, BGMDecrease moves the parameter from 0 toward -20 frame by frame and then writes exactly -20. The current source is stopped, and the parameter goes back to 0. A ChangeBGM that arrives during that second cancels the fade-out. It fades from the level reached so far, switches track and fades in, so no music is lost. A FadeOutBGM that arrives during a ChangeBGM fade-in cancels the change and fades the new track down from wherever it has got to.

Nothing a caller already relies on changes. PlaySFX, the volume names, the PlayerPrefs keys and the save behaviour are untouched. The existing check in the tests on BGMVolumeName only concerns the saved BGM level, which this work never writes. BGMDecrease is private and had no callers, so changing its fade is safe.

A test should pin these behaviours. After FadeOutBGM with a short time has finished, the current source is not playing and the last item level written is 0. FadeOutBGM(0) stops the track within the same call. Two ChangeBGM calls in a row end with only the second track playing and the level back at 0. The first fade-out frame after an interruption continues from the interrupted level instead of 0.

@@ -31,6 +31,13 @@
     private BGM lastPlayingBGM = BGM.MAX;
 
     private AudioSource CurrentPlayingBGM;
+
+    // Last value written to the BGM item mixer parameter, so a fade can continue from where an
+    // interrupted one stopped instead of jumping back to 0.
+    private float bgmItemVolume = 0f;
+
+    // The ChangeBGM or FadeOutBGM routine in progress, if any; starting another one replaces it.
+    private Coroutine bgmFadeRoutine;
 	protected override void Start () {
         base.Start();
 
@@ -40,6 +47,9 @@
         mixer.SetBGMLevel(PlayerPrefs.GetFloat(BGMVolumeName, 0f));
         mixer.SetSFXLevel(PlayerPrefs.GetFloat(SFXVolumeName, 0f));
 
+        // The item-level parameter starts at full volume so bgmItemVolume matches the mixer.
+        SetBgmItemVolume(0f);
+
         // The lists keep only children that carry an AudioSource, in child order, so each such
         // child's position must match its BGM or SFX enum value.
         for (int i = 0; i < BGM_Root.transform.childCount; i++)
@@ -139,17 +149,45 @@
     // 미니게임 BGM 부분.
     public void ChangeBGM(BGM toBGM, float fromTime, float ToTime)
     {
-        StartCoroutine(ieChangeBGM(toBGM, fromTime, ToTime));
+        CancelBGMFade();
+        bgmFadeRoutine = StartCoroutine(ieChangeBGM(toBGM, fromTime, ToTime));
+    }
+
+    /// <summary>
+    /// Fades the current track out over time seconds, stops it and sets the item-level parameter
+    /// back to 0 so the next PlayBGM is heard at full volume. Replaces a running ChangeBGM.
+    /// </summary>
+    public void FadeOutBGM(float time)
+    {
+        CancelBGMFade();
+        bgmFadeRoutine = StartCoroutine(ieFadeOutBGM(time));
+    }
+
+    void CancelBGMFade()
+    {
+        if (bgmFadeRoutine != null)
+        {
+            StopCoroutine(bgmFadeRoutine);
+            bgmFadeRoutine = null;
+        }
+    }
+
+    void SetBgmItemVolume(float volume)
+    {
+        bgmItemVolume = volume;
+        mixer.SetBgmItemVolume(volume);
     }
 
     IEnumerator ieChangeBGM(BGM toBGM, float fromTime, float ToTime)
     {
+        float startVolume = bgmItemVolume;
         float timeDelta = 0f;
         while(timeDelta <= fromTime)
         {
-            // Example with fromTime 2: at timeDelta 1 the parameter is -10, and it nears -20 as
-            // the fade ends; the fade-in below runs the reverse, from -20 up toward 0.
-            mixer.SetBgmItemVolume((timeDelta / fromTime) * -20f);
+            // Starts from the last written level. Example with fromTime 2 from a start of 0: at
+            // timeDelta 1 the parameter is -10, and it nears -20 as the fade ends; from a start
+            // of -5 it is -12.5 there. The fade-in below runs from -20 up toward 0.
+            SetBgmItemVolume(Mathf.Lerp(startVolume, -20f, timeDelta / fromTime));
             timeDelta += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
@@ -160,25 +198,40 @@
         timeDelta = 0f;
         while(timeDelta <= ToTime)
         {
-            mixer.SetBgmItemVolume((timeDelta / ToTime) * 20f - 20f);
+            SetBgmItemVolume((timeDelta / ToTime) * 20f - 20f);
             timeDelta += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
         // The loop's last write lands just below 0, so this pins the parameter at exactly 0.
-        mixer.SetBgmItemVolume(0);
-    }
-
+        SetBgmItemVolume(0);
+        bgmFadeRoutine = null;
+    }
+
+    IEnumerator ieFadeOutBGM(float time)
+    {
+        yield return BGMDecrease(time, -20f);
+
+        StopBGM();
+
+        // Back to full level so a later PlayBGM is audible without another fade.
+        SetBgmItemVolume(0);
+        bgmFadeRoutine = null;
+    }
+
+    // Moves the item-level parameter from its last written value to toVolume over time seconds
+    // and ends exactly on toVolume; a time of 0 or less goes straight there.
     IEnumerator BGMDecrease(float time, float toVolume)
     {
+        float fromVolume = bgmItemVolume;
         float timeDelta = 0f;
-        while(timeDelta <= time)
-        {
-            mixer.SetBgmItemVolume((timeDelta / time) * -20f);
+        while(timeDelta < time)
+        {
+            SetBgmItemVolume(Mathf.Lerp(fromVolume, toVolume, timeDelta / time));
             timeDelta += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
-        yield return null;
+        SetBgmItemVolume(toVolume);
     }
 }
